An employee posting that arrives by deserialization can lack any of its lookups. Filling in the defaults repairs most of them, but a missing reporting_to stays null, so later code that reads it can crash, although a freshly constructed posting always has it. Validating a posting that has no department also throws, instead of saying the department is blank. Every lookup should end up empty rather than null once defaults are filled, whichever way the posting was built. A missing department should give the same InvalidData answer and message as a bad department id. Lookups already set must be kept.

The posting can come into being in two ways. The constructor gives all eight lookups an empty AbIIDValue. DataContractSerializer skips the constructor, which is why SetDefaultValuesAndCleanData exists and why its own comment tells the reader to run it in that case. Both routes are meant to end in the same state, and today they do not.

The difference is reporting_to. The constructor assigns it, while SetDefaultValuesAndCleanData checks branch, department, designation, category, shift, late_in_rule and early_out_rule and then stops. A deserialized posting with no reporting_to therefore still holds null there after its defaults have been filled in. The method's comment hedges with "each lookup checked here", while the comment at the top of the file speaks of null lookups in general, so a reader can easily trust more than the code delivers.

The underlying cause is that the set of lookups is written down twice, once as plain assignments and once as null checks. Nothing ties the two together, so one can gain a member that the other lacks. An employee without a superior is a perfectly ordinary case, which makes reporting_to one of the likelier lookups to be absent from incoming data.

The second weakness has the same origin. IsValid passes this.department.id straight to AbValidateData.IsValidGUID, and its comment says department must not be null. That holds after the constructor or after the defaults have run, but not for an object fresh from the serializer. The one mandatory lookup is then the one whose absence is answered with a NullReferenceException instead of a validation result.

This matters to the employee master, which creates a posting only when it has none and calls posting.IsValid with the menu type and the UI flag. A posting that is present but lacks a department passes that null test untouched. Whether the master always fills the posting's defaults before validating still has to be checked, but IsValid should not depend on the answer, since reporting a blank department is its whole job.

For the defaults, the smallest repair would be an eighth null check at the end of SetDefaultValuesAndCleanData. It would cure the symptom and leave the two lists free to drift again. I prefer to keep a single list, in SetDefaultValuesAndCleanData, and have the constructor call it. In a new object every field starts out null, so the call fills all eight, each with its own AbIIDValue, exactly as the separate assignments do now.

With one list it is worth making the entries compact. Each one becomes an assignment using the null-coalescing operator, so the eight lookups sit on eight adjacent lines in the same order as the constructor had them. A gap is then easy to spot. The operator keeps an existing reference and creates a new object only for null, which is what the seven present checks do.

I also considered a deserialization callback that runs the defaults automatically. It would cover callers that forget the method, but it would also turn every absent lookup into an empty one before anyone has looked at the object, and some code probably distinguishes the two. Letting IsValid fill in the defaults itself has a similar drawback, because a validity check should not alter what it checks. A null test in front of the id check is enough, and it reuses the existing return line.

Take a posting deserialized with a department that has a valid id and nothing else. Under the present lines, SetDefaultValuesAndCleanData leaves reporting_to null, and reading reporting_to.id afterwards throws. Under the new lines reporting_to is an empty AbIIDValue like branch or shift, while department is still the same object with the same id. IsValid gives Ok with an empty message both before and after, because reporting_to plays no part in it.

Now take a posting deserialized without a department and validated at once. Today the expression this.department.id throws before IsValidGUID is even reached. With the null test, the condition is already true on its left side, the right side is not evaluated, and the result is InvalidData with "Department cannot be left blank". That is the same answer a department with a failing id gets now, so a caller that already handles the one handles the other.

Some things stay as they are on purpose. effective_from is a string and not a lookup, so neither the constructor nor the defaults touch it, and it may remain null. master_type and ui_mode still have no influence on the result. The one visible side effect is that a posting serialized again after its defaults are filled now carries an empty reporting_to where it used to carry null, just as the other seven lookups already do. The comments on the constructor, on the defaults, on IsValid and at the top of the file need to state the new guarantees.

A test should build a posting without its constructor, most simply by deserializing a document with no members, run SetDefaultValuesAndCleanData and assert that all eight lookups are non-null. It should repeat this with one lookup preset and assert that the same instance survives. For a constructed posting it should assert eight distinct empty lookups and a null effective_from. Finally, IsValid on a posting with a null department should return InvalidData with the existing message and leave department null, which pins down that validation does not modify the object.

@@ -1,10 +1,11 @@
 /*
  * Describes an employee's posting as a data contract that implements IABAPIClasses. The posting
  * covers branch, department, designation, category, shift, late-in and early-out rules,
- * reporting-to, and an effective-from date string. The constructor and
- * SetDefaultValuesAndCleanData replace null lookups with empty AbIIDValue objects, so IsValid can
- * read department.id directly. IsValid accepts the posting only when that id passes
- * AbValidateData.IsValidGUID.
+ * reporting-to, and an effective-from date string. SetDefaultValuesAndCleanData holds the one
+ * list of lookups and replaces each null among them with an empty AbIIDValue object. The
+ * constructor goes through that same list. effective_from is not a lookup and may stay null.
+ * IsValid accepts the posting only when department is set and its id passes
+ * AbValidateData.IsValidGUID, so it is safe on a posting whose defaults were not filled in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,18 +38,12 @@
 
         /// <summary>
         /// Every lookup, including reporting_to, starts as an empty AbIIDValue. effective_from
-        /// stays null.
+        /// stays null. The lookups are filled by SetDefaultValuesAndCleanData, so a constructed
+        /// posting and a deserialized one get the same defaults.
         /// </summary>
         public AbIEmployeePosting()
         {
-            this.branch = new AbIIDValue();
-            this.department = new AbIIDValue();
-            this.designation = new AbIIDValue();
-            this.category = new AbIIDValue();
-            this.shift = new AbIIDValue();
-            this.late_in_rule = new AbIIDValue();
-            this.early_out_rule = new AbIIDValue();
-            this.reporting_to = new AbIIDValue();
+            this.SetDefaultValuesAndCleanData();
         }
 
         /// <summary>
@@ -65,31 +60,20 @@
 
         /// <summary>
         /// Run this after building the object without its constructor, as DataContractSerializer
-        /// does. Each lookup checked here that is null becomes an empty AbIIDValue, and lookups
-        /// that are already set are kept.
+        /// does. Every lookup that is null, reporting_to included, becomes an empty AbIIDValue,
+        /// and lookups that are already set are kept. effective_from is left as it is. The
+        /// constructor relies on this list too, so a new lookup has to be added only here.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
-            if (this.branch == null)
-                this.branch = new AbIIDValue();
-
-            if (this.department == null)
-                this.department = new AbIIDValue();
-
-            if (this.designation == null)
-                this.designation = new AbIIDValue();
-
-            if (this.category == null)
-                this.category = new AbIIDValue();
-            
-            if (this.shift == null)
-                this.shift = new AbIIDValue();
-
-            if (this.late_in_rule == null)
-                this.late_in_rule = new AbIIDValue();
-
-            if (this.early_out_rule == null)
-                this.early_out_rule = new AbIIDValue();
+            this.branch = this.branch ?? new AbIIDValue();
+            this.department = this.department ?? new AbIIDValue();
+            this.designation = this.designation ?? new AbIIDValue();
+            this.category = this.category ?? new AbIIDValue();
+            this.shift = this.shift ?? new AbIIDValue();
+            this.late_in_rule = this.late_in_rule ?? new AbIIDValue();
+            this.early_out_rule = this.early_out_rule ?? new AbIIDValue();
+            this.reporting_to = this.reporting_to ?? new AbIIDValue();
         }
 
         #endregion
@@ -98,12 +82,13 @@
 
         /// <summary>
         /// Only the department is checked, and master_type and ui_mode do not change the outcome.
-        /// department must not be null here. A department id that fails the GUID check returns
-        /// InvalidData with a message. Otherwise the result is Ok with an empty message.
+        /// A department that is null, or whose id fails the GUID check, returns InvalidData with
+        /// a message. Otherwise the result is Ok with an empty message. The posting itself is not
+        /// changed, so a null department stays null.
         /// </summary>
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
         {
-            if (AbValidateData.IsValidGUID(this.department.id) == false)
+            if (this.department == null || AbValidateData.IsValidGUID(this.department.id) == false)
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Department cannot be left blank");
 
             return new ABServiceRetObject(APIReturnCode.Ok, "");
